The event heap gives no guarantee about the order in which entries with equal keys come out. The simulation schedules several generators for the same model time and drains them one after another, so the order in which same-time events run currently depends on the heap's internal layout rather than on when they were scheduled. For example, four equal-key pushes A, B, C, D pop as A, B, D, C. Entries with equal keys should come out in the order they were pushed, so that equal-time events run in a predictable, first-in first-out order.

The heap orders entries only by key. Push sifts a new entry up while it is strictly smaller than its parent. Pop moves the last entry to the root and sifts it down, and it swaps even when the keys are equal because it tests with >= 0. Nothing records when an entry arrived, so the order among equal keys is whatever the swaps happen to leave behind.

In the program this heap is the simulation's event queue, keyed by SimulationEventGeneratorKey. The simulation reads Top.Key.Time and keeps popping while the top's time equals the next action time. Several generators due at the same instant are therefore handled in an order the heap decides. That order is repeatable for a given push sequence, but it has nothing to do with the order of scheduling, and small changes in the push pattern reorder same-time events.

Here is a concrete case: four pushes A, B, C, D, all with the same key. Push never swaps on ties, so the list is [A, B, C, D]. The first Pop returns A and moves D to the root, giving [D, B, C]. Both children exist, and B is not greater than C, so B is chosen. D compared with B is >= 0, so they swap to give [B, D, C]. The next Pop returns B and moves C to the root, giving [C, D]. Only one child exists, and C compared with D is equal, so they swap again to give [D, C]. The result is A, B, D, C. D overtakes C even though C was pushed first.

I want a heap that is stable: order by key, and among equal keys by push order. The usual way to do this with a binary heap is to give each entry a monotonically increasing sequence number when it is pushed, and to break key ties with it. I store entries in a small private struct holding the key, the value and a long sequence. A counter supplies the next sequence number in Push. A single private IsLess(index1, index2) compares keys first and falls back to the sequence when CompareTo returns 0. With this rule no two entries ever compare equal, so the total order is strict.

I considered wrapping the caller's key in a composite key instead. That would force a new IComparable type into the public shape of the heap. The storage is private, so keeping the struct inside the class leaves the interface alone. Top still returns KeyValuePair<TKey, TValue>, built from the stored key and value, and Pop still returns the same pair type. Because of this, eventsQueue.Top.Key.Time and the value taken from Pop work as before. KeyValuePair is a struct, so building one in Top adds no heap allocation.

Push keeps its shape but uses IsLess(child, parent) and stops once the new entry does not order before its parent. I also name the parent index once instead of recomputing (child - 1) >> 1 three times. The comment example changes to match: pushing 5 then 3 still lifts 3 to the root, and pushing 5 twice leaves the first 5 at the root.

I rewrite Pop's sift-down more compactly. If the left child is out of range the loop ends. Otherwise the chosen child is the right child only when it exists and IsLess says it precedes the left. The parent swaps down only when that child strictly precedes it. This removes the duplicated one-child and two-child branches and the shouldStopLooping flag. It also replaces the "swaps even on ties" behaviour, whose comment would become false, with a comment explaining that ties cannot occur. On an empty heap, reading list[0] still throws from the list indexer, as the Top comment says. A single-element Pop still returns that element and leaves the heap empty, because child1 is 1 and the list count is 0.

With the new ordering, the same four pushes get sequences 0 to 3. After A pops, the list is [D3, B1, C2]. IsLess(C2, B1) is false, so B1 is chosen, and B1 precedes D3, so they swap to give [B1, D3, C2]. Popping B leaves [C2, D3]. D3 does not precede C2, so the loop stops. The remaining pops give C and then D, so the full order is A, B, C, D. Different keys behave exactly as before, because the sequence only matters when CompareTo returns 0.

Clear empties the list and resets the counter to zero. That is safe because no entries remain to be compared against older numbers. A long counter cannot realistically overflow in a simulation run. The header comment is updated so that it describes ordering by key and push order rather than by key alone. The unused System.Linq import stays where it is.

A test should push several entries with equal keys, mixed with smaller and larger keys, and check that each key group pops in push order. The four-equal-key case above is the minimal regression. It should also check that pushing after Clear still yields first-in first-out order among ties, and that keys in descending order still come out ascending.

@@ -1,8 +1,9 @@
 /*
  * Binary min-heap stored in a list, where the children of index i sit at 2i+1 and 2i+2 and no
- * parent key is greater than its children's keys. Push sifts a new entry up, and Pop moves the
- * last entry to the root and sifts it down, both in logarithmic time. Top reads the smallest entry
- * without removing it.
+ * parent entry orders after its children. Entries are ordered by key and, among equal keys, by
+ * the order in which they were pushed, so entries with equal keys come out first-in first-out.
+ * Push sifts a new entry up, and Pop moves the last entry to the root and sifts it down, both in
+ * logarithmic time. Top reads the smallest entry without removing it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,28 @@
 {
     internal class Heap<TKey, TValue> where TKey : IComparable
     {
-        private List<KeyValuePair<TKey, TValue>> list = new List<KeyValuePair<TKey, TValue>>();
+        private struct Entry
+        {
+            internal readonly TKey Key;
+            internal readonly TValue Value;
+            internal readonly long Sequence;
+
+            internal Entry(TKey key, TValue value, long sequence)
+            {
+                Key = key;
+                Value = value;
+                Sequence = sequence;
+            }
+        }
+
+        private List<Entry> list = new List<Entry>();
+
+        private long nextSequence;
 
         internal KeyValuePair<TKey, TValue> Top
         {
             // Reading Top or calling Pop on an empty heap throws from the list indexer.
-            get { return list[0]; }
+            get { return new KeyValuePair<TKey, TValue>(list[0].Key, list[0].Value); }
         }
 
         internal int Count
@@ -27,54 +44,41 @@
 
         internal void Push(TKey key, TValue value)
         {
-            list.Add(new KeyValuePair<TKey, TValue>(key, value));
+            list.Add(new Entry(key, value, nextSequence++));
             var child = list.Count - 1;
             while (child > 0)
             {
-                // Stops once the entry is not smaller than its parent; pushing keys 5 then 3 swaps
-                // 3 up to the root.
-                if (list[child].Key.CompareTo(list[(child - 1) >> 1].Key) >= 0)
+                var parent = (child - 1) >> 1;
+                // Stops once the entry does not order before its parent; pushing keys 5 then 3
+                // swaps 3 up to the root, while pushing 5 twice leaves the first 5 at the root.
+                if (!IsLess(child, parent))
                     break;
-                Swap(child, (child - 1) >> 1);
-                child = (child - 1) >> 1;
+                Swap(child, parent);
+                child = parent;
             }
         }
 
         internal KeyValuePair<TKey, TValue> Pop()
         {
-            var result = list[0];
+            var top = list[0];
+            var result = new KeyValuePair<TKey, TValue>(top.Key, top.Value);
             list[0] = list[list.Count - 1];
             list.RemoveAt(list.Count - 1);
 
             var parent = 0;
             while (true)
             {
-                bool shouldStopLooping = true;
                 int child1 = (parent << 1) + 1;
-                int child2 = (parent << 1) + 2;
-                if (child2 < list.Count)
-                {
-                    // Picks the smaller child and swaps even when the keys are equal, so the
-                    // parent moves down on ties too.
-                    int child = list[child1].Key.CompareTo(list[child2].Key) > 0 ? child2 : child1;
-                    if (list[parent].Key.CompareTo(list[child].Key) >= 0)
-                    {
-                        Swap(parent, child);
-                        parent = child;
-                        shouldStopLooping = false;
-                    }
-                }
-                else if (child1 < list.Count)
-                {
-                    if (list[parent].Key.CompareTo(list[child1].Key) >= 0)
-                    {
-                        Swap(parent, child1);
-                        parent = child1;
-                        shouldStopLooping = false;
-                    }
-                }
-                if (shouldStopLooping)
+                if (child1 >= list.Count)
                     break;
+                int child2 = child1 + 1;
+                // Picks the child that orders first; no two entries tie because equal keys fall
+                // back to push order, so the parent only moves down when a child really precedes it.
+                int child = child2 < list.Count && IsLess(child2, child1) ? child2 : child1;
+                if (!IsLess(child, parent))
+                    break;
+                Swap(parent, child);
+                parent = child;
             }
 
             return result;
@@ -83,6 +87,15 @@
         internal void Clear()
         {
             list.Clear();
+            nextSequence = 0;
+        }
+
+        private bool IsLess(int index1, int index2)
+        {
+            int keyComparison = list[index1].Key.CompareTo(list[index2].Key);
+            if (keyComparison != 0)
+                return keyComparison < 0;
+            return list[index1].Sequence < list[index2].Sequence;
         }
 
         private void Swap(int index1, int index2)
